Validating a sale item accepts any discount rate as long as one is present, so a rate of 150 or -10 passes and the line carries a negative or inflated amount. Rates outside 0 to 100 should be reported against the discount rate field.

Validate asks only one question about DiscountRate: whether it has a value. Once a number is there, the check is satisfied whatever that number is. The rate is a percentage, though, and the amounts of the line depend on it. With a SupplyAmount of 300, a rate of 150 produces a discount of 450 and a TaxableAmount of -150. A rate of -10 works the other way, lifting the taxable amount to 330. Both come from an ordinary typing slip, and validation lets both through.

I want the range rule in Validate, beside the presence check, because that is where the class already reports bad input per field. Clamping the rate when it is assigned is the obvious alternative, but it would quietly replace what the user typed and hide the mistake. Throwing on assignment would be harsher still, since a half-typed number in a bound view would probably trip it. A ValidationResult tagged with DiscountRate keeps the entered value and points at the field to correct.

The range check hangs off the presence check as an else branch, so a null rate still yields only "DiscountRate is required" and never two messages. Both ends are allowed: 0 is a line without discount, and 100 is a line given away. For 150, the present condition is false and nothing is yielded for this field; with the new branch, one result comes back for it. A rate of 10 yields nothing for this field either way. Because this is an iterator with no early exit, the TaxationType check after it still runs.

Callers will notice that a line holding an out-of-range rate, which validates today if the rest is filled in, now reports an error. Tests should pin down null, 0, 100, just below 0 and just above 100, checking the member name as well as the count. The file's opening summary says Validate reports only missing fields, which stops being true, so it needs correcting, and the method's own summary should state the range.

@@ -5,7 +5,8 @@
  * value and then call Recalc. Recalc announces the two computed amounts and rewrites
  * TaxableAmount, TaxAmount and TotalAmount from them. SupplyAmount and DiscountAmount keep no
  * stored value and are worked out on every read. Validate yields one ValidationResult for each
- * required field that is missing, tagged with that property's name.
+ * required field that is missing, and one for a DiscountRate outside 0 to 100, each tagged with
+ * the property's name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -270,7 +271,8 @@
         /// An iterator that checks every rule and does not stop at the first failure, so one call
         /// can report several fields. Strings count as missing when null or empty, so whitespace
         /// passes. ItemCode, Barcode, the insurance fields and the computed amounts are not
-        /// checked.
+        /// checked. DiscountRate must also lie between 0 and 100, with both ends allowed; a null
+        /// rate is reported only as missing.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
         {
@@ -309,6 +311,12 @@
             if(!DiscountRate.HasValue) {
                 yield return new ValidationResult("DiscountRate is required", new []{nameof(DiscountRate)});
             }
+            else if(DiscountRate < 0 || DiscountRate > 100) {
+                // The rate is a percentage of SupplyAmount. Above 100 the discount exceeds the
+                // supply amount, so 300 at 150 percent would leave 300 - 450 = -150 taxable; below
+                // 0 it turns into a surcharge.
+                yield return new ValidationResult("DiscountRate must be between 0 and 100", new []{nameof(DiscountRate)});
+            }
             
             if(TaxationType == null) {
                 yield return new ValidationResult("TaxationType is required", new []{nameof(TaxationType)});
